ActiveDirectoryRegExpFilter takes nodes and filters but hands back every node it was given, so a caller that needs only the matching ones must redo the matching itself. Let whoever constructs the filter choose to receive only the nodes that satisfy the filters, in their given order, without altering the list passed in. Matching should ignore case and cover the whole attribute value: % marks the open side, and a value without % must be equal. An empty or null value accepts any present attribute; a missing attribute never matches. "or" and "and" combine left to right. Filters constructed as today must behave as they do now.

The header comment is frank about what this class does. It takes a List<ActiveDirectoryNode> and a List<ServiceInfo.Filter>, builds an evaluator chain from the filters, and then returns the node list it was given. The filters therefore have no effect on the result. For a class whose base is called RegExpFilter and which already carries GetPattern to turn a filter value into a regular expression, that is the obvious gap: the pieces for matching are present, but nothing narrows the list.

I do not want to change what the existing constructor gives. The directory query has probably already applied the same conditions through an LDAP filter in some paths, and a caller there may rely on getting the very same list instance back. So the narrowing is an option chosen at construction. The parameterless constructor leaves the new field at false, and a second constructor taking a bool chains to it, so whatever the base class sets up happens identically for both.

The natural alternative is to ask the evaluator chain for its answer. I decide against that because the chain is a single object for the whole call, whereas narrowing needs one verdict per node, and I would have to depend on how the evaluators report a result and on how OREvaluator and ANDEvaluator treat an empty left side. GetPattern is in this class, and a Regex plus a boolean per node is enough. The chain stays as it is for the default mode, and the new mode returns before it is reached.

GetPattern needs one correction before its output can decide anything. Its comment says that a value abc with neither prefix nor suffix gives (abc.*), the same as with a suffix of %. That makes an equality condition behave as a starts-with condition. I let the last branch look at Suffix: % keeps (abc.*), and anything else gives (abc). The two branches with a % prefix keep their patterns, and so does the fallback of .* for an empty value.

The patterns also have no anchors, so on their own they would match anywhere inside an attribute value: (abc) finds a hit in xabcx. I wrap each pattern in \A and \z where the Regex is built, not inside GetPattern, so GetPattern goes on describing only the value and its wildcards. I choose \z over $ because $ also accepts a position just before a final newline, which would make equality slightly loose.

Take three nodes whose sn values are Smith, Smithers and Jones, and one filter on sn with value smith and no % on either side. Today all three nodes come back, and the pattern for that filter would be (smith.*). With the option on, the expression is \A(smith)\z, compared without regard to case, and only Smith remains. If the same filter carries a suffix of %, the expression is \A(smith.*)\z and the result is Smith and Smithers, in that order. Without the option, all three still come back.

Case is ignored because directory string comparisons normally ignore it, and a caller narrowing a list that came from the directory would be surprised to lose Smith when asking for smith. I add CultureInvariant so the outcome does not shift with the server's culture, and Singleline so that .* crosses line breaks; a multi-line address would otherwise fail a contains condition once the expression is anchored at both ends.

Combining the conditions follows the left nesting the header describes. I keep a running result and fold each filter into it, so three filters A, or B, and C mean (A or B) and C. If A is true, B is false and C is false, the node is dropped, whereas giving "and" precedence would have kept it. The first filter has nothing to its left, so its own outcome stands whatever its Logical says; otherwise a leading "or" would be joined to the initial true and accept everything. A later filter with any other Logical starts the result afresh. An empty filter list leaves the initial true in place and keeps every node.

A node without the requested attribute needs a decision. I treat a null from Get as no match, even against the .* that an empty value produces, which corresponds to a presence condition in LDAP. Whether Get returns null or throws for an attribute that was never loaded still has to be checked; if it throws, that exception reaches the caller. A filter with a null Value is a related case. GetPattern already tests escapedvalue for null, but it passes Value to EscapeChars first, which probably cannot cope with null, so I skip the escaping then and let the existing fallback give .*.

Each Regex is built once per filter before the nodes are visited, since the pattern depends only on the filter. The result is a fresh list, so the one the caller passed in keeps its contents and the order of the survivors is the order given. When the filter list itself is null, the new branch is not taken, and the existing comment about returning the node list as is remains true for both modes.

Escaping continues to rest on the list loaded by RegExpFilter. I considered Regex.Escape, but that would bypass a list that is evidently meant to be adjustable. The consequence is that a character missing from the list acts as an operator, and an unbalanced bracket among them would raise an ArgumentException from the Regex constructor. The contents of that list deserve a look before anyone switches the option on, including whether the backslash is handled ahead of the other entries.

Tests should pin the default first: the same list instance returned, with nothing removed. With the option on, they should cover equality, each wildcard position, differing case, a missing attribute, an empty and a null value, an empty filter list, a first filter marked "or", and the A, or B, and C grouping. One more should confirm that the input list still has its original count afterwards. The header comment and the one in GetPattern both need rewording, because each would otherwise describe only the old behaviour.

@@ -1,13 +1,16 @@
 /*
  * Takes an object array holding a List<ActiveDirectoryNode> and a List<ServiceInfo.Filter>. It
  * builds an evaluator chain from the filters, nesting OREvaluator and ANDEvaluator to the left
- * just as the LDAP filter builder does, and then returns the node list it was given. EscapeChars
+ * just as the LDAP filter builder does, and then returns the node list it was given. When it is
+ * constructed with removeUnmatched set and gets a filter list, it builds no chain and returns a
+ * new list of the nodes that satisfy the filters, joined to the left in the same way. EscapeChars
  * and GetPattern turn a filter value into a regular expression pattern, using the escape list
  * loaded by RegExpFilter.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using SourceCode.Providers.ADProviders.Services;
 using SourceCode.Providers.ADProviders.Evaluators;
@@ -18,8 +21,16 @@
 {
 	internal class ActiveDirectoryRegExpFilter: RegExpFilter
 	{
+		// When set, Filter returns only the nodes that satisfy the filters.
+		private readonly bool _removeunmatched;
+
 		public ActiveDirectoryRegExpFilter()
 		{
+		}
+
+		public ActiveDirectoryRegExpFilter(bool removeUnmatched): this()
+		{
+			_removeunmatched = removeUnmatched;
 		}
 
 		private string EscapeChars(string source)
@@ -34,9 +45,10 @@
 
 		private string GetPattern(ServiceInfo.Filter filterInfo)
 		{
-			string escapedvalue = EscapeChars(filterInfo.Value);
+			string escapedvalue = filterInfo.Value == null ? null : EscapeChars(filterInfo.Value);
 			// Example with value abc: prefix and suffix % give (.*abc.*), prefix % alone gives
-			// (.*abc), and anything else gives (abc.*). An empty value gives .* in every branch.
+			// (.*abc), suffix % alone gives (abc.*), and anything else gives (abc). An empty or
+			// null value gives .* in every branch.
 			if(filterInfo.Prefix == "%" && filterInfo.Suffix == "%")
 			{
 				if(escapedvalue != null && escapedvalue != string.Empty)
@@ -52,11 +64,56 @@
 			else 
 			{
 				if(escapedvalue != null && escapedvalue != string.Empty)
-					return string.Format("({0}.*)",escapedvalue);
+					return string.Format(filterInfo.Suffix == "%" ? "({0}.*)" : "({0})",escapedvalue);
 				return ".*";
 			}						
 		}
 		
+		// Returns a new list of the nodes that satisfy the filters, in their given order. The
+		// patterns are anchored, so they have to cover the whole attribute value.
+		private List<ActiveDirectoryNode> GetMatchingNodes(List<ActiveDirectoryNode> nodes, List<ServiceInfo.Filter> filters)
+		{
+			RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+			Regex[] patterns = new Regex[filters.Count];
+			for(int i = 0; i < filters.Count; i++)
+				patterns[i] = new Regex(@"\A" + GetPattern(filters[i]) + @"\z",options);
+
+			List<ActiveDirectoryNode> matches = new List<ActiveDirectoryNode>();
+			foreach(ActiveDirectoryNode node in nodes)
+			{
+				if(SatisfiesFilters(node,filters,patterns))
+					matches.Add(node);
+			}
+			return matches;
+		}
+
+		private bool SatisfiesFilters(ActiveDirectoryNode node, List<ServiceInfo.Filter> filters, Regex[] patterns)
+		{
+			// Without any filter every node is kept.
+			bool matched = true;
+			for(int i = 0; i < filters.Count; i++)
+			{
+				// A missing attribute never matches, not even the pattern of an empty value.
+				object attrvalue = node.Get(filters[i].Attr);
+				bool current = attrvalue != null && patterns[i].IsMatch(attrvalue.ToString());
+
+				// The first filter has nothing to its left, so its operator is not used.
+				switch(i == 0 ? string.Empty : filters[i].Logical)
+				{
+					case "or":
+						matched = matched || current;
+						break;
+					case "and":
+						matched = matched && current;
+						break;
+					default:
+						matched = current;
+						break;
+				}
+			}
+			return matched;
+		}
+
 		public override object Filter(object obj)
 		{						
 			// A null argument returns null, an array whose length is not 2 throws, and a null
@@ -68,6 +125,9 @@
 				{
 					if(objarr[0] != null)
 					{
+						if(_removeunmatched && objarr[1] != null)
+							return GetMatchingNodes((List<ActiveDirectoryNode>)objarr[0],(List<ServiceInfo.Filter>)objarr[1]);
+
 						IEnumerator<ActiveDirectoryNode> adnodeenum = ((List<ActiveDirectoryNode>)objarr[0]).GetEnumerator();
 						if(objarr[1] != null)
 						{
